The leak chart flattens every reading above its ceiling, so a day that peaks just over the limit looks the same as one far beyond it. The report logic should also offer the day's highest charted leak reading, uncapped, without altering the chart or existing figures.

When a leak record is turned into a step, its value is compared with `maxLeakValue` and anything higher is drawn at that ceiling. That suits the axis, but the true reading is lost once the Y values are stored. The figures available beside the chart, such as `AvgUnintentionalLeak`, are averages and cannot show how high a single reading went. Taking a ceiling of 120, records of 35, 150 and 60 draw at 35, 120 and 60, and a day with 130 in place of 150 draws exactly the same picture.

I want a `PeakLeak` property filled while the steps are built. Reading the maximum back from the finished series cannot work, because those values are already capped, and raising the ceiling would change the chart. A separate pass over the records would have to repeat the rules that decide which of them belong to the window. The spot just before the closing Y value is added is shared by all the placement cases, so one comparison there covers each record that gets a step. With the records above, `PeakLeak` becomes 150, or 130 for the other day, while the plotted points stay as they are.

The property starts at 0, so a day without drawn records reports 0. A record that only partly overlaps the window counts with its full value, since its step is drawn at that level too. A record that merely touches the edge also gets a step, of no width, and therefore counts; I accept that so the peak follows the chart. The peak covers whichever leak type is loaded. Probably only one of measured or calculated leak is loaded per report, which still has to be checked, because otherwise the two would mix.

The report reads the averages and the chart series by name, and none of those change; showing the peak on the page is a separate step. A test should pin down a reading above the ceiling that draws capped but is returned whole, a highest reading that falls in a later session, and a day with no records giving 0.

@@ -144,6 +144,13 @@
                 return (largeLeak/60F); 
             }
         }
+
+        /// <summary>
+        /// Gets the highest leak reading among the records drawn in the leak-rate series, taken
+        /// before the cap at maxLeakValue. A reading of 150 is therefore returned as 150 although
+        /// it is plotted at the cap. Stays 0 when no leak record is drawn.
+        /// </summary>
+        public float PeakLeak { get; private set; }
 
         public float AvgUnintentionalLeak
         {
@@ -614,6 +621,13 @@
                                             }
                                             series.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + reducestartTime.TotalMinutes) / 60);
                                         }
+                                        // Every record that gets here has a step in the chart, so
+                                        // its uncapped value counts towards the peak.
+                                        float leakValue = (float)((RelativeTimeDataV3)relativeTimeData[i]).Value;
+                                        if (leakValue > this.PeakLeak)
+                                        {
+                                            this.PeakLeak = leakValue;
+                                        }
                                         // The second Y pairs with the end X added by whichever
                                         // case ran, which completes the flat step.
                                         if (((RelativeTimeDataV3)relativeTimeData[i]).Value > maxLeakValue)
